The level tests mostly check only one side of each behaviour. They show what turns on but rarely what must be off before or after. Nothing checks that the comic hides earlier plans, keeps the tutorial and music silent until it ends, or can be skipped part-way. Single taps, each tutorial step, the first hint's size, a cleared crab flag, the second long sound and pre-trigger states are untested. Add or sharpen cases to cover these missing sides, without loosening any existing check, so regressions in the level scripts are caught.

The tests in this class drive a freshly built level through EngineHost.Run and SendMessage, then read active flags, animator states, PlayerPrefs and the clip log. Almost every test asserts the "after" of a behaviour and leaves its "before", its boundary, or its counterpart unchecked. The purpose of this work is to fill those holes across the level's scripts. I will add cases and tighten existing ones. No assertion that exists today gets weaker.

The comic test is the clearest example. It shows that plan 0 is on and plan 1 off at 0.98 s, that they swap by 1.02 s, and that at 9 s plan 8, the first tutorial step and the music are on. It never checks that the tutorial and the music are off while the comic runs. A comic that started the music at once would pass. I will assert at 0.98 s that the comic object is still active and that neither steps[0] nor the music is on. At the end I will also assert that plans 0 through 7 are all hidden, using Take(8) from System.Linq, which the file already imports. The swap at 1.02 s shows that the comic hides the previous plan, so a stale plan left visible under the last one would be a real bug.

Skipping is tested only after the button has already timed out at 5.1 s, by which point plan 2 or later is showing. I want a case that skips part-way through a known plan. At 1.5 s plan 1 is the one on screen, because the switch comes at 1 s and the next one just before 3 s. Calling Skip there must hide plan 1 and give the same end state as the full comic: plan 8, steps[0] and the music on. Running nine more seconds must not bring the comic back, so the comic object stays off and plan 8 and the music stay on.

The skip-button window is tested only through two overlapping taps. That shows the window restarts on the second tap, but not that one tap gives exactly three seconds, and not that the button is hidden before any tap. In a new case I tap at 0.5 s. The button is hidden before the tap and shown right after it, still up at 3.4 s after 2.9 s more, and gone at 3.6 s after 0.2 s more. That brackets the 3-second window from the tap. In the existing skip test I also check plans 0 to 7 hidden after Skip, and that plan 8 and the music are still on after the extra 8 s, and I update its comment to say so.

The tutorial test checks the state after the second and fourth calls but not after the first and third. Two calls leave steps[0] off and steps[1] on, and the fourth hides step 2 and sets the flag. From that, the first call shows step 0 and the third shows step 2. I will assert steps[0] on and steps[1] off after the first call, and steps[1] off and steps[2] on after the third. After the fourth call I will assert that every step is hidden, which includes the existing steps[2] check. The comment is rewritten to describe the sequence.

For the hints, only hints[1] has its size checked, against 34 per character by 123. Hint 0's text is checked but its rect is not, so a script that sized only some hints would go unnoticed. I will hold hints[0].valueText in a local, check its text and its sizeDelta the same way, and keep the hints[1] checks as they are. I will also add an Assert.All over level.hints so the sizing rule is pinned for every hint the level builds. The width comment moves up so it covers both.

The Bernard test ends the moment he goes unseen, with Disappearance and hideChat set. It does not show that those exit states hold. If a pending emergence or chat step fired afterwards, the test would miss it. I add two more seconds of engine time and repeat the same tuple assertion, and amend the last comment line to say neither animation comes back.

The crab test shows that setting disabled overrides visibility, but not the reverse. After clearing disabled, becoming visible should turn crabeScript on again. Otherwise the flag would be one-way, which the comment's "overrides visibility" does not suggest. I append that step. The old text has to be picked with care here. Assert.False(crab.crabeScript.enabled) appears twice, so I anchor on the pair of OnBecameVisible followed by Assert.False, which occurs only at the end.

In the sleeping-enemy test, Run(0.2f) is followed straight by the check that the animator is off. That does not separate "stops after 0.2 s" from "stops immediately". The Assert.Equal("0", myAnim.state) before it does not show the animator is still enabled. I split the wait into two 0.1 s runs and assert myAnim.enabled is still true in between. The comment's "stops 0.2 s later" gains "and still runs at 0.1 s". The times add up to the same 0.2 s, so the rest of the test, EnableEnemy and its checks, runs at the same moment as before.

The sounds test calls PlayLong(1) but only checks that longSound[0] is not playing, which StopLong(0) had already guaranteed. The call to PlayLong(1) itself is not verified. I add Assert.True(sounds.longSound[1].isPlaying) after it.

The speed pad and start gate tests share a gap: they never show the "before" state, so a value that was already 15, or a timer already running, would pass. For the pad I assert before the first entry that runSpeed is not 15 and clipSpeed is not playing. For the gate I assert TimerStart is false before Voulpy enters. For the star, the ghost collider tagged Player is checked only against the stars_3 key. I move the clip count to before the ghost entry and assert the count has not changed after it. The later Voulpy check stays played + 1, which also shows the repeated entry adds no second sound. The comment on the ghost now says it must neither collect the star nor play a sound.

Some additions were tempting but rest on guesses. I decided against them. Feeding the ghost collider to the pad or gate could hit a null Voulpy component rather than a simple refusal. Waking the enemy before 0.2 s has passed depends on whether the delayed stop is cancelled. Intermediate plan durations after plan 2 are not pinned by anything in the present times. None of these follows from what the existing tests already establish, so I leave them out.

Two examples with values. In the comic at 0.98 s, the present test accepts any music state. The new lines demand comic.music.isPlaying be false and the comic object active, and at 9 s demand plans[0] to plans[7] all inactive alongside plan 8. For the one-tap case, a tap at 0.5 s under a correct 3-second window gives the button active at 3.4 s and inactive at 3.6 s. A window measured from level start instead of from the tap would already have closed by 3.4 s and would fail.

All calls used are ones the file already makes in the same way: EngineHost.Run, SendMessage, ShowButtonSkip, Skip, NextStep, PlayerPrefs and the clip log. The only additions from outside are Linq's Take and xUnit's Assert.All, Assert.NotEqual and Assert.False, all already available through the existing usings. Existing test names stay, and the two new tests sit next to the comic tests they extend.

@@ -18,11 +18,13 @@
     {
         BDScript comic = Scenes.Level().comic;
         // The clock adds up: at 0.98 s only the first plan shows and at 1.02 s the second, so the
-        // first switch comes at 1 s. The times 2.96 s and 3.00 s bracket the third plan, and by 9
-        // s the last plan, the tutorial's first step and the music are on and the comic object is
-        // off.
+        // first switch comes at 1 s. Until the comic ends the tutorial and the music stay off. The
+        // times 2.96 s and 3.00 s bracket the third plan, and by 9 s the last plan alone, the
+        // tutorial's first step and the music are on and the comic object is off.
         EngineHost.Run(0.98f);
         Assert.True(comic.plans[0].activeSelf && !comic.plans[1].activeSelf);
+        Assert.True(comic.gameObject.activeSelf);
+        Assert.False(comic.panelTuto.steps[0].activeSelf || comic.music.isPlaying);
         EngineHost.Run(0.04f);
         Assert.True(!comic.plans[0].activeSelf && comic.plans[1].activeSelf);
         EngineHost.Run(1.94f);
@@ -32,6 +34,40 @@
         EngineHost.Run(6f);
         Assert.True(comic.plans[8].activeSelf && comic.panelTuto.steps[0].activeSelf && comic.music.isPlaying);
         Assert.False(comic.gameObject.activeSelf);
+        Assert.All(comic.plans.Take(8), p => Assert.False(p.activeSelf));
+    }
+
+    [Fact]
+    public void SkipPartWayHidesTheCurrentPlanAndStays()
+    {
+        BDScript comic = Scenes.Level().comic;
+        // At 1.5 s the second plan shows. Skipping from there hides it and lands on the same end
+        // state as the full comic, and 9 more seconds do not bring the comic back.
+        EngineHost.Run(1.5f);
+        Assert.True(comic.plans[1].activeSelf);
+        comic.Skip();
+        Assert.False(comic.plans[1].activeSelf);
+        Assert.True(comic.plans[8].activeSelf && comic.panelTuto.steps[0].activeSelf && comic.music.isPlaying);
+        Assert.All(comic.plans.Take(8), p => Assert.False(p.activeSelf));
+        EngineHost.Run(9f);
+        Assert.True(comic.plans[8].activeSelf && comic.music.isPlaying);
+        Assert.False(comic.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OneTapShowsSkipForThreeSeconds()
+    {
+        BDScript comic = Scenes.Level().comic;
+        // Without a tap the button stays hidden. A single tap at 0.5 s keeps it up at 3.4 s and
+        // gone at 3.6 s, so the window is 3 seconds from the tap.
+        EngineHost.Run(0.5f);
+        Assert.False(comic.skipButton.activeSelf);
+        comic.ShowButtonSkip();
+        Assert.True(comic.skipButton.activeSelf);
+        EngineHost.Run(2.9f);
+        Assert.True(comic.skipButton.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.False(comic.skipButton.activeSelf);
     }
 
     [Fact]
@@ -40,7 +76,8 @@
         BDScript comic = Scenes.Level().comic;
         // Taps come at 0 s and 2 s. The button is still up at 4 s and gone at 5.1 s, so the
         // 3-second window restarts at the second tap. Skip then gives the same end state as the
-        // full comic, and 8 more seconds leave the tutorial's first step shown.
+        // full comic, and 8 more seconds leave the tutorial's first step, the last plan and the
+        // music on.
         EngineHost.Run(0f);
         comic.ShowButtonSkip();
         EngineHost.Run(2f);
@@ -52,24 +89,29 @@
         comic.Skip();
         Assert.True(comic.plans[8].activeSelf && comic.panelTuto.steps[0].activeSelf && comic.music.isPlaying);
         Assert.False(comic.gameObject.activeSelf);
+        Assert.All(comic.plans.Take(8), p => Assert.False(p.activeSelf));
         EngineHost.Run(8f);
         Assert.True(comic.panelTuto.steps[0].activeSelf);
+        Assert.True(comic.plans[8].activeSelf && comic.music.isPlaying);
     }
 
     [Fact]
     public void TutorialShowsEachStepThenIsFinished()
     {
-        // The flag must stay 0 through the third call and become 1 only on the fourth, which also
-        // hides step 2.
+        // Each call shows the next step and hides the one before. The flag must stay 0 through the
+        // third call, which shows step 2, and become 1 only on the fourth, which hides every step.
         PlayerPrefs.DeleteKey("tutoFinish");
         PanelTutoScript tuto = Scenes.Level().tuto;
         tuto.NextStep();
+        Assert.True(tuto.steps[0].activeSelf && !tuto.steps[1].activeSelf);
         tuto.NextStep();
         Assert.True(!tuto.steps[0].activeSelf && tuto.steps[1].activeSelf);
         tuto.NextStep();
+        Assert.True(!tuto.steps[1].activeSelf && tuto.steps[2].activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("tutoFinish", 0));
         tuto.NextStep();
         Assert.False(tuto.steps[2].activeSelf);
+        Assert.All(tuto.steps, s => Assert.False(s.activeSelf));
         Assert.Equal(1, PlayerPrefs.GetInt("tutoFinish", 0));
     }
 
@@ -77,11 +119,16 @@
     public void BernardHintsShowTheirOwnText()
     {
         Scenes level = Scenes.Level();
-        Assert.Equal(LanguageScript.get_string(106), level.hints[0].valueText.text);
+        // Width is 34 per character and height 123, so a 10-character hint is 340 by 123. Every
+        // hint is sized from its own text.
+        Text first = level.hints[0].valueText;
+        Assert.Equal(LanguageScript.get_string(106), first.text);
+        Assert.Equal(new Vector2(first.text.Length * 34, 123f), first.rectTransform.sizeDelta);
         Text text = level.hints[1].valueText;
         Assert.Equal(LanguageScript.get_string(109), text.text);
-        // Width is 34 per character and height 123, so a 10-character hint is 340 by 123.
         Assert.Equal(new Vector2(text.text.Length * 34, 123f), text.rectTransform.sizeDelta);
+        Assert.All(level.hints, h =>
+            Assert.Equal(new Vector2(h.valueText.text.Length * 34, 123f), h.valueText.rectTransform.sizeDelta));
     }
 
     [Fact]
@@ -90,7 +137,7 @@
         BenardVisibleScript bernard = Scenes.Level().bernard;
         // The repeated message at 1 s is part of the check on emerging once. Emergence is absent
         // at 3.5 s and playing at 4 s, popChat follows 1 s later, and going unseen sets both exit
-        // states at once.
+        // states at once; 2 s more bring neither animation back.
         bernard.gameObject.SendMessage("OnBecameVisible");
         EngineHost.Run(1f);
         bernard.gameObject.SendMessage("OnBecameVisible");
@@ -103,6 +150,8 @@
         Assert.Equal("popChat", bernard.imageAnim.state);
         bernard.gameObject.SendMessage("OnBecameInvisible");
         Assert.Equal(("Disappearance", "hideChat"), (bernard.myAnimator.state, bernard.imageAnim.state));
+        EngineHost.Run(2f);
+        Assert.Equal(("Disappearance", "hideChat"), (bernard.myAnimator.state, bernard.imageAnim.state));
     }
 
     [Fact]
@@ -119,6 +168,10 @@
         crab.gameObject.SendMessage("OnBecameInvisible");
         crab.gameObject.SendMessage("OnBecameVisible");
         Assert.False(crab.crabeScript.enabled);
+        // Clearing the flag hands control back to visibility.
+        crab.crabeScript.disabled = false;
+        crab.gameObject.SendMessage("OnBecameVisible");
+        Assert.True(crab.crabeScript.enabled);
     }
 
     [Fact]
@@ -139,14 +192,16 @@
         Renderer body = enemy.allRend[0];
         // The old material is kept to show that DisableEnemy gives the renderer a new grey
         // material and leaves the shared one with its outline shader. The animator stops 0.2 s
-        // later, and EnableEnemy restores the outline.
+        // later and still runs at 0.1 s, and EnableEnemy restores the outline.
         Material shared = body.sharedMaterial;
         enemy.DisableEnemy();
         Assert.Same(RenderStaticScript.SHADER_GREY, body.sharedMaterial.shader);
         Assert.Same(RenderStaticScript.SHADER_NORMAL_OUTLINE, shared.shader);
         Assert.Equal("0", enemy.myAnim.state);
         Assert.True(enemy.particlesSleep.isPlaying && enemy.sleep);
-        EngineHost.Run(0.2f);
+        EngineHost.Run(0.1f);
+        Assert.True(enemy.myAnim.enabled);
+        EngineHost.Run(0.1f);
         Assert.False(enemy.myAnim.enabled);
         enemy.EnableEnemy();
         Assert.Same(RenderStaticScript.SHADER_NORMAL_OUTLINE, body.sharedMaterial.shader);
@@ -177,12 +232,16 @@
         sounds.StopLong(0);
         sounds.PlayLong(1);
         Assert.False(sounds.longSound[0].isPlaying);
+        Assert.True(sounds.longSound[1].isPlaying);
     }
 
     [Fact]
     public void SpeedPadBoostsVoulpyOnce()
     {
         Scenes level = Scenes.Level();
+        // Before the pad is touched Voulpy runs at another speed and the boost clip is silent.
+        Assert.NotEqual(15f, level.voulpy.runSpeed);
+        Assert.False(level.pad.clipSpeed.isPlaying);
         level.pad.gameObject.SendMessage("OnTriggerEnter", level.voulpyCollider);
         Assert.Equal(15f, level.voulpy.runSpeed);
         Assert.True(level.pad.clipSpeed.isPlaying);
@@ -197,11 +256,13 @@
     {
         PlayerPrefs.DeleteKey("stars_3");
         Scenes level = Scenes.Level();
-        // Tagged Player but not Voulpy's collider, so it must not collect the star.
+        // Tagged Player but not Voulpy's collider, so it must neither collect the star nor play a
+        // sound.
+        int played = AudioSource.clipsPlayed.Count;
         GameObject other = new GameObject("Ghost") { tag = "Player" };
         level.star.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
         Assert.Equal(0, PlayerPrefs.GetInt("stars_3", 0));
-        int played = AudioSource.clipsPlayed.Count;
+        Assert.Equal(played, AudioSource.clipsPlayed.Count);
         level.star.gameObject.SendMessage("OnTriggerEnter", level.voulpyCollider);
         // The repeated entry adds no second sound. The star stays active at 1.9 s and is off by
         // 2.1 s.
@@ -219,6 +280,7 @@
     public void StartGateFiresAndStartsTheTimerOnce()
     {
         Scenes level = Scenes.Level();
+        Assert.False(level.levelData.TimerStart);
         level.gate.gameObject.SendMessage("OnTriggerEnter", level.voulpyCollider);
         Assert.True(level.levelData.TimerStart);
         Assert.Equal("fire", level.gate.gunAnim.state);
